The file transfer progress window only says whether the transfer is incremental or full. It never says which server it talks to, so progress windows opened for different sessions cannot be told apart. The title should also name the server from the session.

The constructor stores `session.ApiUrl` in `basePath`. It then picks the title from resource 12821 when `parameters.IsIncremental` is true and from 12788 otherwise, and assigns it to `this.Text`. The API URL never reaches the title. With several sessions open, every progress window carries the same caption, and the user cannot tell which server a running transfer belongs to.

I keep the resource-based title as it is and append the server after a separator. The full URL would be long and noisy, since it usually carries a path such as an API prefix. So I parse it with `Uri.TryCreate` as an absolute URI and show `Authority`. That gives the host, plus the port only when it is not the scheme's default. The formatting goes in a small private static helper rather than inline in the constructor. It depends only on its two arguments, so it is easy to test, and the constructor stays a plain "pick text, assign text" sequence. The assignment still comes after `InitializeComponent`, so the existing comment there stays true. The file's header comment describes the title as coming only from the two resource strings, so I update it.

Edge cases. If `ApiUrl` is null, empty or whitespace, the helper returns the resource title unchanged, which is exactly what the window shows today. If the value is not an absolute URL, for example the bare text "api", it cannot be parsed, so the trimmed raw value is shown and the title becomes the resource text followed by " - api". Nothing else changes for callers. The main form still opens the window with `new FormFileTransferParams(false)`, gets the non-incremental resource text, and now also sees the server after it.

A test should pin down three cases: an absolute URL with a path and default port yields only the host, an explicit non-default port appears as host:port, and a blank URL leaves the title exactly as the resource string.

@@ -1,7 +1,8 @@
 /*
  * Sets up a progress form for one file transfer. The constructor keeps the session's API URL, the
  * container resolver and the transfer parameters, then sets the window title from one of two
- * resource strings, chosen by the parameters' IsIncremental flag.
+ * resource strings, chosen by the parameters' IsIncremental flag, followed by the server taken from
+ * the session's API URL.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,23 @@
             {
                 text = ResourceLookup.GetString(12788);
             }
-            this.Text = text;
+            this.Text = FileTransferProgressForm.AppendServerToTitle(text, this.basePath);
+        }
+
+        /// <summary>
+        /// Appends the server the transfer talks to, so that progress windows opened for different
+        /// sessions can be told apart. Only the host (and a non-default port) is shown; a value that
+        /// is not an absolute URL is shown as it stands, and a blank one leaves the title unchanged.
+        /// </summary>
+        private static string AppendServerToTitle(string title, string apiUrl)
+        {
+            if (string.IsNullOrWhiteSpace(apiUrl))
+            {
+                return title;
+            }
+            Uri uri;
+            string server = Uri.TryCreate(apiUrl, UriKind.Absolute, out uri) ? uri.Authority : apiUrl.Trim();
+            return string.Format("{0} - {1}", title, server);
         }
 
         /// <summary>
